An image here can be described by a path, by raw bytes, or by both, but nothing says how it is encoded. Code that stores an in-memory image or picks a loader has to guess from the path, which may be missing or may disagree with the bytes. We want any image to be able to tell whether it is PNG, JPEG or GIF, and which file extension suits it. Actual bytes should count for more than the path, and an unrecognised image should be reported as unknown, not guessed. Equality, hashing and existing properties must keep working as they do.

The model has two ways of describing a picture. `Image` takes a path in its constructor, and `ImageByte` derives from it and adds `Bytes`. Neither offers any statement about the encoding of the picture. The header comment sums up the present scope well: a path, raw bytes, a transparency flag, and equality over them. A consumer who needs to know whether it holds a PNG or a JPEG has to work that out from the two strings of data on its own.

That matters most for in-memory images. I know that the Collada image library writer casts an image to `ImageByte`, and that the Unity converter turns `Bytes` into a texture. A writer that puts bytes on disk probably needs an extension for the file name, and the only hint the model gives today is `Path`. The parameterless constructor leaves `Path` unset, so that hint can be absent altogether. When it is there, it is still only a name and can be wrong about the contents.

I want the answer to live on the model, since the model already owns both pieces of evidence. `Image` gets a virtual `GetEncoding` that goes by the extension of `Path`, and `ImageByte` overrides it to go by the leading bytes. A virtual method suits this because much code is likely to hold these objects through an `Image` reference, as the `MetallicSmoothnessTex` property on the material does. With dispatch on the actual type, such a holder gets the byte-based answer without a cast. A static helper taking an `Image` would have to test for the subclass itself, which is clumsier.

The result is a small enum, `ImageEncoding`, with `Unknown` as its first member and therefore its default value. I prefer that to returning a string or a nullable, because a switch over it reads clearly and the unknown case has a name. I avoid calling it `ImageFormat`, since the .NET drawing library already has a type of that name and a file importing both namespaces would get an ambiguous reference. `GetFileExtension` then maps the enum to `.png`, `.jpg` or `.gif`, and gives an empty string for `Unknown`, so a caller can append it to a name without a null check.

These are methods and not properties on purpose. Both classes in this model are plain data carriers, and a serialiser that walks public properties could start writing an extra value if I added one. Methods stay out of that. The signatures are static readonly arrays, so they add no instance state either, and what an instance stores stays the same.

When bytes and path disagree, the bytes win. Take an `ImageByte` whose `Path` is `wood.png` and whose `Bytes` begin FF D8 FF E0. Today a caller going by the name would treat it as PNG, although those are the first bytes of a JPEG. With the override, `GetEncoding` returns `Jpeg` and `GetFileExtension` returns `.jpg`. If the bytes are null or empty there is nothing to inspect, so the override hands over to the base method, and the same `Path` yields `Png`.

Bytes that are present but match no signature give `Unknown`, even if the path ends in `.png`. Falling back to the path there would be tempting, but it would assert something the contents have just contradicted. Raw pixel data is the likely case, and labelling it PNG would lead a writer to produce a broken file. A buffer shorter than a signature must not be read past its end, so the length is compared first: a two-byte array 89 50 is simply not a PNG and comes out as `Unknown`.

For the path I use a case-insensitive ordinal `EndsWith` instead of the framework's path helper. Some framework versions throw on characters they consider invalid in a path, and asking about an encoding should not throw for an odd name. So `tex/Wood.PNG` gives `Png`, `photo.jpeg` and `photo.jpg` both give `Jpeg`, and a null path gives `Unknown`. One consequence is that `photo.jpeg` gets the suggested extension `.jpg`; that is the usual spelling, and the method does not promise to echo the original one. I leave out BMP because its signature is only two bytes long and would match unrelated data too easily.

Other subclasses are affected only by inheriting the new methods. `GLTFImageByte` extends `ImageByte`, so it gets the signature check for free. `RawImage` extends `Image` directly and has its own `Bytes`, so it answers from its path; whether it holds encoded files or plain pixels still has to be checked before anyone gives it an override. The equality operators and the hash computation beside my additions keep their present lines, and the header comment needs a sentence on the new duty.

Tests should pin the precedence rule first, with the JPEG bytes under a `.png` path, read through an `Image` variable to prove the dispatch. Next come the fallback for null and empty arrays, the truncated PNG signature, and unrecognised bytes with a recognised path. For the base class, mixed case, both JPEG spellings, a null path and an unrelated extension are enough, with `GetFileExtension` checked once for each enum member.

@@ -1,7 +1,8 @@
 /*
  * Models an image identified by its path, plus a subclass that also carries raw bytes and a
  * transparency flag. Base equality looks only at Path, while the subclass adds its own fields to
- * both the comparison and the hash.
+ * both the comparison and the hash. Either can name its encoding: the base class goes by the
+ * extension of Path, the subclass by the leading bytes as long as it has any.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 
 namespace CalmeTro.ViewR.Data.Geometry
 {
+    // Unknown comes first so that it is the default value.
+    public enum ImageEncoding
+    {
+        Unknown,
+        Png,
+        Jpeg,
+        Gif
+    }
+
     [Serializable]
     public class Image : IEquatable<Image>
     {
@@ -21,6 +31,22 @@
         }
         public Image()
         {
+        }
+
+        /// <summary>
+        /// Names the encoding that the extension of Path stands for, ignoring case.
+        /// </summary>
+        public virtual ImageEncoding GetEncoding()
+        {
+            if (PathEndsWith(".png")) return ImageEncoding.Png;
+            if (PathEndsWith(".jpg") || PathEndsWith(".jpeg")) return ImageEncoding.Jpeg;
+            if (PathEndsWith(".gif")) return ImageEncoding.Gif;
+            return ImageEncoding.Unknown;
+        }
+
+        private bool PathEndsWith(string extension)
+        {
+            return Path != null && Path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -58,11 +84,30 @@
             return !EqualityComparer<Image>.Default.Equals(image1, image2);
         }
 
+        /// <summary>
+        /// Gives the usual file extension for the encoding, dot included, or an empty string if
+        /// the encoding is unknown.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            switch (GetEncoding())
+            {
+                case ImageEncoding.Png: return ".png";
+                case ImageEncoding.Jpeg: return ".jpg";
+                case ImageEncoding.Gif: return ".gif";
+                default: return string.Empty;
+            }
+        }
+
     }
 
     [Serializable]
     public class ImageByte : Image
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         public byte[] Bytes { get; set; }
         /// <summary>
         /// This declaration hides the base nullable flag, and equality and hashing in this class
@@ -90,5 +135,26 @@
             hashCode = hashCode * -1521134295 + IsTransparent.GetHashCode();
             return hashCode;
         }
+
+        public override ImageEncoding GetEncoding()
+        {
+            // The path only counts when there are no bytes. Bytes that match no signature are
+            // unknown, whatever the path says.
+            if (Bytes == null || Bytes.Length == 0) return base.GetEncoding();
+            if (BytesStartWith(PngSignature)) return ImageEncoding.Png;
+            if (BytesStartWith(JpegSignature)) return ImageEncoding.Jpeg;
+            if (BytesStartWith(GifSignature)) return ImageEncoding.Gif;
+            return ImageEncoding.Unknown;
+        }
+
+        private bool BytesStartWith(byte[] signature)
+        {
+            if (Bytes.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (Bytes[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
